hatType and achievementType both give every hat its own bit, but at different positions: magnet is bit 3 in one and bit 1 in the other. The comment already warns that converting needs a mapping rather than a cast, yet no such mapping exists. Any code that awards a hat achievement, or shows a hat's unlock message, has to rebuild the correspondence itself, and a stray cast silently gives the wrong hat. Please provide one shared place that converts a set of hats to hat achievements and back, and a hat to its unlock message.

The file defines two flag enums that describe the same nine hats. In hatType the bits run big, med, small, magnet, clock, heli, time, turret, rivergod, practice. In achievementType the hat bits run hat_big, hat_magnet, hat_med, hat_clock, hat_time, hat_small, hat_heli, hat_turret, hat_rivergod, followed by non-hat achievements. The summary on achievementType already says that converting between them needs a mapping and not a cast. That is true, but the file supplies no such mapping, so the warning points at something missing.

To see the risk, take the set from the hatType comment, big | magnet, which is 1 + 8 = 9. A cast to achievementType gives 9 as hat_big | hat_clock, which names the wrong second hat. The reverse also goes wrong: hat_big | hat_magnet is 1 + 2 = 3, and cast to hatType that reads as big | med. Nothing fails to compile and nothing throws, so a wrong cast only shows up as the wrong hat being credited. One known caller already tests hats with (h & hatType.clock) > 0, so hat sets are handled as plain bit arithmetic in the program, and a cast is the shortcut someone would reach for.

There is a third correspondence with the same problem. achievementType2 has hat_magnet_unlocked through hat_rivergod_unlocked, but it is a counted sequence and not flags. There is no hat_big_unlocked, because big is probably the hat a player starts with, and practice has no entry either. Going from a hat to its unlock message therefore needs a mapping too, and here an integer trick would be even more fragile, since inserting a member renumbers everything after it, as that enum's comment says.

I want one small static class at the end of the file, next to the other non-enum helpers, scoreStateType and scoreNewSubState. I call it hatAchievement, in the file's lowercase style. It holds three conversions and one mask. toAchievements takes a hatType set and returns the matching achievementType hat bits. toHats goes the other way. unlockMessage takes a single hat and returns its achievementType2 member. allHats is an achievementType constant made of the nine hat bits, so callers can strip the non-hat achievements from a combined value, or check whether every hat has been earned, without listing the bits themselves.

The code itself suggests other ways to do this. I could renumber achievementType so its hat bits line up with hatType and a cast just works. I reject that: achievement bits are very likely stored as an int in saved progress, and moving hat_magnet from bit 1 to bit 3 would quietly corrupt existing saves. I could also add a composite member such as hat_all inside the Flags enum itself. That changes no existing values, but it does change what Enum.GetValues returns and how ToString prints combined values, and other code may depend on both. A const in a separate class avoids both effects, and C# allows a const of an enum type there.

For the two set conversions I use one AND test per hat and an OR into the result, instead of a table or a loop over bits. Nine plain lines per direction match how the rest of the program tests flags. The correspondence is easy to check line by line against the two enums, and no import beyond System is needed. For the hat-to-message mapping I use a switch, because achievementType2 is not flags and only one member can come back.

Edge cases have to be decided explicitly. practice has a hatType bit but no achievement, so toAchievements drops it: practice alone gives none, and big | practice gives hat_big. In the other direction, toHats ignores every non-hat achievement, so a value that also contains five_combos or score_tier5 returns only the hats. The empty set maps to the empty set both ways. For toHats I start from the literal 0, which converts to any enum. unlockMessage is meant for one hat. big, practice, a combination of several hats, or zero all fall through to achievementType2.none, which already means "nothing" in that enum. I prefer that to throwing, because a caller that shows a message can simply skip none.

With the new lines, the example from before comes out right. toAchievements(big | magnet), input 9, returns hat_big | hat_magnet, which is 3. toHats of 3 returns big | magnet, which is 9 again. toHats of hat_clock | no_bites, which is 8 + 2048, returns clock, which is 16. unlockMessage(magnet) returns hat_magnet_unlocked, and unlockMessage(big) returns none.

Several comments have to change so they stay true. The header comment describes hatType and achievementType as flag sets, and now it should say that the conversion between them lives in this file. The achievementType summary should point to the helper instead of only warning. The hatType summary should mention that practice has no achievement bit. The achievementType2 summary should note that big has no unlock message and that the helper picks the member for a hat. These are all comment changes, and no existing enum member, value or constant moves.

Callers keep working unchanged. Nothing that score, nameField, _setup, scoreNew, achievements or the rules tests use today is renamed or renumbered: setupState.none, scoreStateType.clickToTree_home, scoreNewSubState.animUpward and animLeft, and hatType.clock all keep their values. The new class only adds names that do not collide with anything already here.

A test should pin down the round trip for every single hat from big to rivergod, so that toHats(toAchievements(h)) equals h. It should check that practice maps to none, and that toHats ignores non-hat bits, for example score_tier1. It should also check the numeric example, that big | magnet becomes 3, so that any future reordering of either enum is caught. It is worth asserting that allHats equals toAchievements of all nine hats OR'd together. Finally, unlockMessage should return none for big and for a two-hat set, and the matching _unlocked member for each of the other eight hats.

@@ -1,12 +1,14 @@
 /*
  * Shared enums and int constants naming states and kinds. hatType and achievementType are bit
  * flags, so values combine with OR and are tested with AND; the rest are plain sequences whose
- * member order sets their values.
+ * member order sets their values. hatAchievement, at the end, converts between the two flag sets
+ * and from a hat to its unlock message.
  */
 using System;
 
 /// <summary>
 /// Each hat has its own bit, so one int holds a set of hats; e.g. big | magnet is 1 + 8 = 9.
+/// practice has no matching achievementType bit.
 /// </summary>
 [Flags]
 public enum hatType {
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// none is 0, the empty set. Bit positions differ from hatType (magnet is bit 1 here, bit 3 there),
-/// so converting between them needs a mapping, not a cast.
+/// so converting between them needs a mapping, not a cast; hatAchievement.toAchievements and
+/// hatAchievement.toHats provide it.
 /// </summary>
 [Flags]
 public enum achievementType {
@@ -62,7 +65,8 @@
 
 /// <summary>
 /// Not flags: members count up from none = 0, so a value holds one choice and inserting a member
-/// renumbers every later one.
+/// renumbers every later one. There is no unlock member for big or practice;
+/// hatAchievement.unlockMessage picks the member for a hat.
 /// </summary>
 public enum achievementType2 {
 	none,
@@ -114,3 +118,60 @@
 	public const int animUpward = 32;
 	public const int animLeft = 33;
 }
+
+/// <summary>
+/// Mapping between hatType and the hat bits of achievementType, which sit at different positions.
+/// Both set conversions take and return sets, so several hats convert in one call. practice has no
+/// achievement and is dropped; non-hat achievements are ignored when converting back to hats.
+/// </summary>
+public static class hatAchievement {
+	public const achievementType allHats =
+		achievementType.hat_big | achievementType.hat_magnet | achievementType.hat_med |
+		achievementType.hat_clock | achievementType.hat_time | achievementType.hat_small |
+		achievementType.hat_heli | achievementType.hat_turret | achievementType.hat_rivergod;
+
+	public static achievementType toAchievements( hatType hats ) {
+		achievementType result = achievementType.none;
+		if ((hats & hatType.big) != 0) result |= achievementType.hat_big;
+		if ((hats & hatType.med) != 0) result |= achievementType.hat_med;
+		if ((hats & hatType.small) != 0) result |= achievementType.hat_small;
+		if ((hats & hatType.magnet) != 0) result |= achievementType.hat_magnet;
+		if ((hats & hatType.clock) != 0) result |= achievementType.hat_clock;
+		if ((hats & hatType.heli) != 0) result |= achievementType.hat_heli;
+		if ((hats & hatType.time) != 0) result |= achievementType.hat_time;
+		if ((hats & hatType.turret) != 0) result |= achievementType.hat_turret;
+		if ((hats & hatType.rivergod) != 0) result |= achievementType.hat_rivergod;
+		return result;
+	}
+
+	public static hatType toHats( achievementType achievements ) {
+		hatType result = 0;
+		if ((achievements & achievementType.hat_big) != 0) result |= hatType.big;
+		if ((achievements & achievementType.hat_med) != 0) result |= hatType.med;
+		if ((achievements & achievementType.hat_small) != 0) result |= hatType.small;
+		if ((achievements & achievementType.hat_magnet) != 0) result |= hatType.magnet;
+		if ((achievements & achievementType.hat_clock) != 0) result |= hatType.clock;
+		if ((achievements & achievementType.hat_heli) != 0) result |= hatType.heli;
+		if ((achievements & achievementType.hat_time) != 0) result |= hatType.time;
+		if ((achievements & achievementType.hat_turret) != 0) result |= hatType.turret;
+		if ((achievements & achievementType.hat_rivergod) != 0) result |= hatType.rivergod;
+		return result;
+	}
+
+	/// <summary>
+	/// Unlock message for a single hat; big, practice, several hats or none give achievementType2.none.
+	/// </summary>
+	public static achievementType2 unlockMessage( hatType hat ) {
+		switch (hat) {
+			case hatType.magnet: return achievementType2.hat_magnet_unlocked;
+			case hatType.clock: return achievementType2.hat_clock_unlocked;
+			case hatType.time: return achievementType2.hat_time_unlocked;
+			case hatType.med: return achievementType2.hat_med_unlocked;
+			case hatType.small: return achievementType2.hat_small_unlocked;
+			case hatType.heli: return achievementType2.hat_heli_unlocked;
+			case hatType.turret: return achievementType2.hat_turret_unlocked;
+			case hatType.rivergod: return achievementType2.hat_rivergod_unlocked;
+			default: return achievementType2.none;
+		}
+	}
+}
